A box in the depth mosaic passes visibility and quality to grouped images that are added later, but not the depth-point setting or an active hover. A side-by-side image added after depth points are switched on, or while the pointer is over the box, shows neither until the user toggles again or moves the pointer. New images should match the box's current state.

Today `ShowDepthPoints` sets `ShowDepthPointsSelected` on the overlay image and on every image already in `_groupedImages`, and then forgets the value. `HoverOverAtDepth` and `HoverOut` work the same way: they forward the call to the images that exist at that moment. `AddGroupedImage` already brings a new image up to date, but only for `IsVisible` and `_quality`, because those are the only two of these values the box keeps. When a display group is added later, the new `TraySideBySideImageViewModel` joins the collection with its own default depth-point flag and no hover marker. It then disagrees with its siblings until the next toggle or pointer move.

I plan to keep the box's last depth-point choice and last hover depth, and apply both in `AddGroupedImage` next to visibility and quality. That fits the pattern the method already uses. Another option is to re-broadcast everything whenever the collection changes, but that would touch every existing image on each add. Making the caller re-send the state after adding an image would push box state out into the mosaic. The mosaic view model only calls `HoverOut` and `HoverOverAtDepth` on its current hover box, and it should not have to track which images arrived later.

Both stored values are nullable on purpose. If `ShowDepthPoints` has never been called, `_showDepthPoints` stays null and the new image keeps whatever default it has, so a box that never touched depth points behaves as it does now. `_hoverDepth` is set by `HoverOverAtDepth` and cleared by `HoverOut`. An image added after the pointer leaves therefore gets no `HoverOverAtDepth` call, and no stale marker appears. The state is applied before the image is inserted, as visibility and quality already are, so the image is consistent when the collection raises its change notification. `RemoveGroupedImage` needs nothing, because a removed image no longer follows the box.

Example one: a caller runs `ShowDepthPoints(true)` and then `AddGroupedImage` with a new image. Today the new image's `ShowDepthPointsSelected` is never assigned. After the change it is set to true. Example two: the pointer is over the box and `HoverOverAtDepth(12.3)` has run, and then a group is added. Today the new image gets no hover call. After the change it receives `HoverOverAtDepth(12.3)`. If `HoverOut()` has run in between, the new image gets no hover call, which is the same as today. The `AddGroupedImage` doc comment currently lists only visibility and quality, so I will reword it to name the two new values.

A test should check four things. First, a grouped image added after `ShowDepthPoints(true)` reports the flag as true. Second, an image added to a box where `ShowDepthPoints` was never called keeps its default. Third, an image added during a hover receives the last hover depth. Fourth, an image added after `HoverOut` receives no hover call at all.

@@ -235,8 +235,19 @@
 
         public System.Action Selected { get; internal set; }
 
+        /// <summary>
+        /// Null until ShowDepthPoints is first called; AddGroupedImage applies it to each new image.
+        /// </summary>
+        private bool? _showDepthPoints;
+
+        /// <summary>
+        /// Set by HoverOverAtDepth and cleared by HoverOut, so images added during a hover show it too.
+        /// </summary>
+        private double? _hoverDepth;
+
         public void ShowDepthPoints(bool value)
         {
+            _showDepthPoints = value;
             _image.ShowDepthPointsSelected = value;
             foreach (var item in GroupedImages)
             {
@@ -245,14 +256,26 @@
         }
 
         /// <summary>
-        /// The new item first receives the box's current visibility and quality. It is then
-        /// inserted before the first item with a larger DisplayGrouping. Example: with [1,3],
-        /// inserting 2 gives [1,2,3]; inserting 3 appends it after the existing 3.
+        /// The new item first receives the box's current visibility and quality, plus the
+        /// depth-point choice once ShowDepthPoints has been called and the hover depth while a
+        /// hover is active. It is then inserted before the first item with a larger
+        /// DisplayGrouping. Example: with [1,3], inserting 2 gives [1,2,3]; inserting 3 appends
+        /// it after the existing 3.
         /// </summary>
         public void AddGroupedImage(TraySideBySideImageViewModel viewModel)
         {
             viewModel.IsVisible = IsVisible;
             viewModel.SetImageQuality(_quality);
+            if (_showDepthPoints.HasValue)
+            {
+                viewModel.ShowDepthPointsSelected = _showDepthPoints.Value;
+            }
+
+            if (_hoverDepth.HasValue)
+            {
+                viewModel.HoverOverAtDepth(_hoverDepth.Value);
+            }
+
             for (int i = 0; i < _groupedImages.Count; i++)
             {
                 if (_groupedImages[i].DisplayGrouping > viewModel.DisplayGrouping)
@@ -277,6 +300,7 @@
 
         public void HoverOut()
         {
+            _hoverDepth = null;
             _image.HoverOut();
             foreach (var image in _groupedImages)
             {
@@ -286,6 +310,7 @@
 
         public void HoverOverAtDepth(double depth)
         {
+            _hoverDepth = depth;
             _image.HoverOverAtDepth(depth);
             foreach (var image in _groupedImages)
             {
